On the money management page, the name search and the type filter cancel each other out. Choose Supplier and then type a name, and resellers and shops come back; choose a type after searching, and the typed text is ignored while it still stands in the box. Both should narrow the list together, so that someone with many accounts can find one supplier by name. Choosing no type should lift only the type restriction and keep the search in effect. Dismissing the type dialog without a choice should leave the current type in force and preselected next time.

The list has one filter slot, DataSource.Filter, and two features write to it. The search handler puts FilterContacts there on every text change, and the type dialog puts FilterItems there when the chosen ID is above 0. Each assignment throws away the other predicate, so whichever control was touched last decides alone what is listed. The opening comment even states this as the way the page works. Nothing on screen tells the user that the other restriction has gone, and the search box still holds its text when a type filter has taken over.

Take three accounts: Joanna, a supplier; Hannah, only a reseller; and Bertil, a supplier. With Supplier chosen, FilterItems lists Joanna and Bertil. Typing "ann" then installs FilterContacts alone, and the list becomes Joanna and Hannah, although Hannah is no supplier. In the reverse order, "ann" first and Supplier second, the list ends as Joanna and Bertil, although Bertil does not contain "ann". With both rules applied, either order gives just Joanna, which is what a user who set both controls expects.

The simplest remedy is one predicate, FilterAccounts, that keeps an item only when FilterContacts and FilterItems both keep it, and to install that one everywhere the slot is written. The two existing predicates already read their state at the moment they run, the search bar for one and resFilter for the other, so nothing has to be passed between them. I could instead filter viewModel.Items before binding, but that would add a second filtering mechanism beside the one the list already offers. Composing the predicates afresh in each handler would work too, yet it repeats the rule in three spots that could drift apart.

The branch for no type needs the same treatment. Today it sets the slot to null, which also drops a name search that is still typed in the box. With "ann" in the box and no type chosen, the present lines list all three accounts; afterwards Joanna and Hannah remain. This is a visible difference, but it follows from the same rule: the dialog governs the type and only the type.

That brings up a trap in FilterItems. It returns true when resFilter is null, but its summary says an ID other than 1, 2 or 3 hides every item. Until now an ID of 0 never mattered there, because that branch removed the filter instead of running it. Once the combined predicate is installed for that case, an ID of 0 would empty the list. So FilterItems has to let everything through for an ID of 0 or below, which mirrors the ID > 0 test in the dialog handler. An unknown ID above 0 still hides everything, as it does now.

The dialog result needs care as well. The handler assigns it straight to resFilter, so a null result, probably what cancelling gives, wipes the remembered type while the slot stays as it was. Under the combined predicate the next keystroke would then run FilterItems with resFilter null and silently let every type back in. I therefore take the result into a local variable and copy it to resFilter only when it is not null. The preselected ID then also survives a dismissed dialog, and since the two calls to Filter.Show differ only in that ID, a single call with the ID worked out beforehand is enough.

I leave the label handling after each refresh alone. It tests whether DataSource is null, not whether any row passed, so it says nothing about an empty match; that is a separate question from how the two restrictions combine. The handlers and the constructor keep their signatures, and the tests that wait for MoneyManagement to be the top page have no reason to behave differently.

A test should pin down the three accounts above: Supplier and "ann" in both orders give only Joanna, clearing the text brings back Joanna and Bertil, and choosing no type with "ann" still typed gives Joanna and Hannah. One more case should choose Supplier, get a null result from the dialog, type "ann" and still see only Joanna, with Supplier preselected at the next opening. It still has to be checked how the dialog reports the none choice; the code here relies, as before, on that being a non-null item whose ID is not above 0.

@@ -2,8 +2,8 @@
  * Shows accounts from the view model and lets the user search them by name, filter them by type
  * (reseller, supplier or shop), open an account's balance details, or start adding a balance from
  * a per-row option menu. Data reloads each time the page appears and whenever an
- * "added_NewBalance" message arrives. The search box and the type filter share the list's single
- * DataSource.Filter slot, so applying one replaces the other.
+ * "added_NewBalance" message arrives. The search box and the type filter work together through the
+ * list's single DataSource.Filter slot: an account is listed only when it passes both.
  */
 using Tellenex.Xam.Controls;
 using Tellenex.Xam.Dialogs;
@@ -79,11 +79,20 @@
             searchBar = sender as SearchBar;
             if (lstItems.DataSource != null)
             {
-                // Installs the name filter, replacing any type filter set through
-                // btnFilter_Clicked.
-                lstItems.DataSource.Filter = FilterContacts;
+                // Installs the combined filter, so a type chosen through btnFilter_Clicked keeps
+                // applying while the user searches.
+                lstItems.DataSource.Filter = FilterAccounts;
                 lstItems.DataSource.RefreshFilter();
             }
+        }
+        /// <summary>
+        /// Keeps only items that match both the search text and the chosen type. For example, the
+        /// text "ann" with the Supplier type keeps a supplier named "Joanna" and hides a reseller
+        /// of the same name.
+        /// </summary>
+        bool FilterAccounts(object obj)
+        {
+            return FilterContacts(obj) && FilterItems(obj);
         }
         /// <summary>
         /// Matches without regard to case by lowercasing both sides; for example, the text "ann"
@@ -119,22 +128,21 @@
             list.Add(new FilterItem() { ID = 3, Text = MultiLanguage.Translate("Shop") });
 
             // Preselects the previously chosen filter ID, or 0 when no filter has been chosen yet.
-            if (resFilter != null)
-                resFilter = await Tellenex.Xam.Dialogs.Filter.Show(list, resFilter.ID, MultiLanguage.Translate("Filter"), true, MultiLanguage.Translate("None"), MultiLanguage.Translate("Button.Cancel"), MultiLanguage.Translate("Button.Apply"));
-            else
-                resFilter = await Tellenex.Xam.Dialogs.Filter.Show(list, 0, MultiLanguage.Translate("Filter"), true, MultiLanguage.Translate("None"), MultiLanguage.Translate("Button.Cancel"), MultiLanguage.Translate("Button.Apply"));
+            var currentID = resFilter != null ? resFilter.ID : 0;
+            FilterItem selectedFilter = await Tellenex.Xam.Dialogs.Filter.Show(list, currentID, MultiLanguage.Translate("Filter"), true, MultiLanguage.Translate("None"), MultiLanguage.Translate("Button.Cancel"), MultiLanguage.Translate("Button.Apply"));
             
-            // A null result leaves the list's current filter in place, but resFilter is now null,
-            // so the next dialog opens with nothing preselected.
-            if (resFilter != null)
-            {
-                // An ID above 0 applies the type filter; any other returned ID removes the filter
-                // and shows all items again.
+            // A null result changes nothing: the previously chosen type stays in force and is
+            // preselected the next time the dialog opens.
+            if (selectedFilter != null)
+            {
+                resFilter = selectedFilter;
+                // An ID above 0 applies that type; any other returned ID lifts the type
+                // restriction. The name search keeps applying in both cases.
                 if (resFilter.ID > 0)
                 {
                     if (lstItems.DataSource != null)
                     {
-                        lstItems.DataSource.Filter = FilterItems;
+                        lstItems.DataSource.Filter = FilterAccounts;
                         lstItems.DataSource.RefreshFilter();
                         if (lstItems.DataSource != null)
                         {
@@ -154,7 +162,7 @@
                 {
                     if (lstItems.DataSource != null)
                     {
-                        lstItems.DataSource.Filter = null;
+                        lstItems.DataSource.Filter = FilterAccounts;
                         lstItems.DataSource.RefreshFilter();
                         if (lstItems.DataSource != null)
                         {
@@ -176,11 +184,12 @@
         /// <summary>
         /// Keeps only items whose flag matches the chosen ID: 1 checks IsReseller, 2 checks
         /// IsSupplier and 3 checks IsShop. For example, ID 2 keeps an account with IsSupplier true
-        /// and hides one that is only a reseller. Any other ID hides every item.
+        /// and hides one that is only a reseller. With no type chosen, or an ID of 0 or below,
+        /// every item is kept; any other ID hides every item.
         /// </summary>
         bool FilterItems(object obj)
         {
-            if (resFilter == null)
+            if (resFilter == null || resFilter.ID <= 0)
                 return true;
             else
             {
